An attributed string can only be given its text all at once. Someone composing it from differently styled runs must join the text first, work out every run's inclusive start and end by hand, and then attach the attributes, which invites off-by-one mistakes. Let callers add text at the end, plain, with one attribute or with a set of attributes, the attributes covering exactly the new text. They should also be able to ask for the current length, an unset string counting as empty. Empty text adds no range; null text or attributes are refused, leaving the string untouched. Existing calls behave as before.

The class treats its text as something that arrives whole. The Str property hands the string out and replaces it, and the comment on the setter warns that replacing it does not recheck ranges stored against the old one. Attributes are then attached by position. Nothing connects adding a piece of text with describing that piece, so a caller with several styled runs has to keep that connection in its own local variables.

The cost is in the index convention. Ranges are inclusive at both ends, which the whole-string AddAttribute shows by passing 0 and str.Length - 1. Anyone building text run by run naturally has a start and a length, so each run needs a start plus length minus one computed by hand. I know of one place that already does such bookkeeping outside the class: HTMLParser builds the text separately, constructs the object from sb.ToString(), and then pushes its own ranges into Attributes.

Take "Hello " followed by "world", where only the second word carries an attribute. Today the caller sets the string to "Hello world" and calls AddAttribute with 6 and 10, having worked out both numbers. Passing 11, the exclusive end, is the easy slip, and by the header comment the indices are checked against the current string, so that one is caught. Passing 5 and 10 is just as easy and is not caught, because it is a perfectly legal range that happens to include the space. With the new operation the caller appends "Hello " plain and then "world" with the attribute; the length before the second call is 6, it is 11 afterwards, and the stored range is 6 to 10.

I want this as a family of Append methods on the class itself, since the class is what knows the current string and the range convention. There are three forms: text alone, text with one attribute and its value, and text with a HybridDictionary. That mirrors the existing split between the single-attribute call and AddAttributes. The single-attribute form wraps its pair and hands over to the dictionary form, which hands the range to AddAttributes, so ranges from Append pass through the same checks as any other.

The wrapping currently sits inline in AddAttribute as three statements: create a HybridDictionary, add the pair, pass it on. Appending needs the same step, so I move it into a small private helper, WrapAttribute, and have both use it. AddAttribute keeps its null and ordering checks ahead of the wrap, so its results and its failures stay the same. Each call still gets a fresh dictionary, so two runs appended with the same attribute do not share one.

The dictionary form is different in that respect. The comment beside the storing line says the dictionary is kept as passed, so later changes to it alter the range. Appending two runs with the same dictionary object therefore ties them together. I keep that rather than copying, because a copy would make Append disagree with AddAttributes on the very same argument, and I state it in the comment above the method so that nobody has to discover it.

Empty text needs a decision. An inclusive range cannot describe zero characters: appending "" to "abc" would give start 3 and end 2, which is exactly the shape the "Start must not be greater than end." check in AddAttribute refuses. Failing there would be unkind, because an empty run is an ordinary outcome when pieces come from other data. So I compare the length before and after, and only store a range when the string has actually grown. For "abc" plus "" the text stays "abc" and no range appears.

A string that has never been set is the other awkward start. The setter accepts anything, null included, and the whole-string AddAttribute dereferences str directly. For building from nothing, null has to act as empty. Concatenation in C# already does that for the text, and a Length property returning 0 for null does it for the start index. After appending "ab" with an attribute to an unset string, Str is "ab" and the range is 0 to 1. Str itself still returns null until something is set or appended, because existing readers may distinguish that state.

Making Length public also serves a second need. Attributes often span several runs, for instance a colour across three differently weighted words. The caller can note Length before the first run, append all three, and then call AddAttributes from the noted position to Length - 1. Returning the start index from Append would be an alternative, but it gives nothing for the end, and a plain property reads better at both points.

Order matters for refused input. If a null dictionary only failed inside AddAttributes, the text would already have grown by then, leaving an unattributed run behind. So the dictionary form checks its argument first, the single form checks its attribute before wrapping, and the plain form checks the text before assigning. This relies on CONSTRAINT.REQUIRE stopping the call when it fails, which it probably does by throwing.

I considered holding a StringBuilder in place of the string, since repeated concatenation copies the text each time. That does not suit how the class is read: AttributedCharacterIterator indexes astr.Str one character at a time and takes its end from astr.Str.Length - 1, so each read would need a conversion or another cached copy. The pieces are probably short and few. Because that iterator goes through Str every time, it also picks up appended text without any change.

Ranges stored earlier keep their meaning, since text only goes on the end, but a whole-string attribute does not stretch to cover later text, and I add a sentence saying so. Tests should pin the 6 to 10 case, a single character giving equal start and end, empty text storing nothing, building from an unset string, and each refused null leaving both Str and the count of Attributes as they were.

@@ -2,7 +2,8 @@
  * Holds a string together with a list of attribute ranges, appended in call order and never
  * merged. Single-attribute calls are wrapped in a one-entry HybridDictionary and passed to
  * AddAttributes. AddAttributes checks the indices against the current string before storing the
- * range for iterators to scan.
+ * range for iterators to scan. Append grows the string at its end and can store a range that
+ * covers just the new text.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,21 @@
 		{
 			get { return str; }
 			// Replacing the string does not recheck ranges already stored against the old one.
+			// Append only adds at the end, so it leaves their indices valid.
 			set { str = value; }
+		}
+
+		public int Length
+		{
+			// A string that was never set counts as empty. This is also the index at which the
+			// next appended text starts.
+			get
+			{
+				if (str == null)
+					return 0;
+
+				return str.Length;
+			}
 		}
 
 		public ArrayList Attributes
@@ -55,7 +70,8 @@
 								 object value)
 		{
 			// Covers the whole string, inclusive of the last character; a one-character string
-			// gives a single-character range, which the overload below accepts.
+			// gives a single-character range, which the overload below accepts. Text appended
+			// later is not covered.
 			AddAttribute(attribute, value, 0, str.Length - 1);
 		}
 
@@ -71,11 +87,7 @@
 			// Like AddAttributes, allows end equal to start for a single character.
 			CONSTRAINT.REQUIRE(end >= start, "Start must not be greater than end.");
 
-			HybridDictionary dict = new HybridDictionary();
-
-			dict.Add(attribute, value);
-
-			AddAttributes(dict, start, end);
+			AddAttributes(WrapAttribute(attribute, value), start, end);
 		}
 
 		// --------------------------------------------
@@ -99,6 +111,48 @@
 
 		// --------------------------------------------
 
+		// Adds text to the end of the string without any attributes of its own.
+		public void Append(string text)
+		{
+			CONSTRAINT.REQUIRE(text != null, "Can't append a null text.");
+
+			// Concatenation treats a string that was never set as empty.
+			str = str + text;
+		}
+
+		// --------------------------------------------
+
+		// Adds text to the end of the string, with one attribute covering just that text.
+		public void Append(string text,
+						   StringAttribute attribute,
+						   object value)
+		{
+			CONSTRAINT.REQUIRE(attribute != null, "Can't have a null attribute");
+
+			Append(text, WrapAttribute(attribute, value));
+		}
+
+		// --------------------------------------------
+
+		// Adds text to the end of the string, with the attributes covering just that text. As in
+		// AddAttributes, the dictionary is stored as passed.
+		public void Append(string text,
+						   HybridDictionary attributes)
+		{
+			// Checked before the string grows, so a refused call leaves it untouched.
+			CONSTRAINT.REQUIRE(attributes != null, "Can't have a null attributes.");
+
+			int start = Length;
+
+			Append(text);
+
+			// Indices are inclusive, so there is no range that could describe an empty text.
+			if (Length > start)
+				AddAttributes(attributes, start, Length - 1);
+		}
+
+		// --------------------------------------------
+
 		public
 		void RemoveAttribute(StringAttribute attribute, int index)
 		{
@@ -111,6 +165,19 @@
 		void RemoveAttributes(int index)
 		{
 			CONSTRAINT.FAIL("Not implemented yet");
+		}
+
+		// --------------------------------------------
+
+		// Gives every call its own dictionary, so single-attribute ranges never share one.
+		private HybridDictionary WrapAttribute(StringAttribute attribute,
+											   object value)
+		{
+			HybridDictionary dict = new HybridDictionary();
+
+			dict.Add(attribute, value);
+
+			return dict;
 		}
 
 		// --------------------------------------------
